A row of this table announces changes to its values but cannot take them back. Once a user has altered several cells of a G351_V row and then abandons the row, every value already written stays, including those the program filled in as a consequence. Rows should support the standard .NET begin, cancel and end steps for editing an object. Cancelling should return the whole row to its state when the edit began and tell bound views which announced values moved back. Accepting an edit should keep the new values. Rows outside an edit should behave as they do today.

G351_V declares only INotifyPropertyChanged. Its setters write straight into private fields and announce the change, so the previous value is gone once a setter has run. Nothing in the class remembers an earlier state, and nothing offers a way back. For a row that is only displayed that is enough. For a row that a person edits it leaves half of the job undone.

The gap matters because one user action touches more than one value. The table's control reads a six-character D and takes B, C and majorType from a looked-up entry, so a single typed code probably moves four values. A cell editor can at best discard text that it has not yet written. It knows nothing about values that have already reached the row object, and even less about values that other code has set there.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that the class uses for its change event. WPF collection views check whether an item implements it and call its three methods around a row edit, and a data grid works through such a view. The table is probably shown in a grid of that kind, though the markup should be checked. If it is, the row takes part without any new code in the control; if not, the control can still call the methods itself.

I considered keeping the old values in the control instead. That would put a copy of this class's field list into a file that has no other reason to know it, and every screen using the row would need the same. The row owns its fields, can write them without going through the setters, and is the right place for the memory of them.

For the memory itself I take a shallow copy with MemberwiseClone when the edit begins. The values are strings, numbers and Guids, so a shallow copy is a full one for this purpose. The one thing in it that I do not want is the event's subscriber list, because a copy holding it would keep references to handlers it must never call. Clearing PropertyChanged on the copy is allowed inside the class and deals with that.

Restoring could simply assign each old value through its property. I decide against it because the setters announce at once. A handler told that D has gone back would run while other values still belong to the abandoned edit, and if it reacted by filling in B it could overwrite a value that has already been restored. The order of assignments would then decide the outcome, which is fragile.

So CancelEdit works in two phases. First it puts every field back and collects the names of those that really differed. Then it sends one notification per collected name through SendPropertyChanged. Any handler therefore sees a row that is completely back, whichever name it hears first. Because the calls still go through the virtual method, a derived row type that intercepts notifications keeps seeing them all.

Take a row that begins with D as an empty string, B as an empty string and A as 7. During the edit D becomes "050101" and B becomes "Sample". Today abandoning the edit has no counterpart in the object, so the row keeps "050101" and "Sample". With the new code CancelEdit returns both to empty strings and raises exactly two events, "B" and then "D". A is 7 on both sides, so nothing is sent for it.

The comparison goes through EqualityComparer<T>.Default, which serves ints, strings, Guids and nullable values in one helper. It also treats NaN as equal to NaN. If E holds NaN when the edit begins and still holds it at the cancel, no event goes out for E, which is right because nothing has moved. Two nulls likewise count as equal, while null against 12 counts as a difference and is restored.

The call sequence needs care too. A view may call BeginEdit more than once for the same row, for instance when the user moves between cells. A second call must not replace the remembered state with a half-edited one, so it returns early while an edit is open. CancelEdit and EndEdit without an open edit do nothing. CancelEdit also clears the remembered state before it sends any event, so a handler that starts a new edit gets a fresh copy instead of being ignored.

The rowType property stands apart, because it is an auto-property that raises no notification. A cancel that skipped it would leave the row in a mixed state, so it is restored along with the rest, but silently, as with any other assignment to it. Making it notify would be a separate change in behaviour that this need does not call for. Its comment should say that a cancel is silent as well, since a reader would otherwise wonder.

The keys rowID, instanceID and recordYear are restored too, because the contract promises the state at the beginning, not a selection of columns. The one risk I see is a save that assigns a rowID while an edit is still open and is followed by a cancel, which would take the new key away. Saving probably happens after the row edit has been accepted, but that has to be checked in the control.

Existing callers should not notice anything until an edit is begun. The object initialisers that set DID, A, groupA, B, D and rowType compile as before. The rows are also filled generically from a data set and from a query, probably by matching property names, so I add no public property: the new state is a private field and the new public members are methods. The cost that remains is upkeep, since a property added later has to be listed in CancelEdit, and a comment there says so.

A test should begin an edit, change several values, cancel, and check both the values and the exact set of names raised. It should check inside a handler that the other values are already back at the first event. Further cases are a second BeginEdit after a change, which must still lead back to the first state, EndEdit followed by CancelEdit, which must keep the new values, a CancelEdit with no edit open, and a rowType change that comes back without an event.

@@ -4,13 +4,16 @@
  * compare old and new values first, so assigning the same value again sends no notification and
  * bound views are not refreshed needlessly. All notifications go through SendPropertyChanged,
  * which receives the property name as a string literal.
+ * The row can also be edited as a unit: BeginEdit remembers all values, CancelEdit brings them
+ * back and EndEdit keeps the new ones. Grids and collection views call these methods themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EduClient2016.DynamicTable
 {
-    public class G351_V : INotifyPropertyChanged
+    public class G351_V : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Backing fields for the lettered columns; the remaining backing fields are declared
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Plain auto-property: changing rowType raises no notification, so bound views do not see
-        /// later changes to it.
+        /// later changes to it. CancelEdit restores it as well, just as silently.
         /// </summary>
         public string rowType { get; set; }
 
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// Raised after the backing field is updated, so handlers reading the property see the new
-        /// value.
+        /// value. CancelEdit raises it only after the whole row is restored, so handlers never see
+        /// a mixture of old and abandoned values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -319,6 +323,11 @@
         private Guid _instanceID;
 
         /// <summary>
+        /// Copy of the row taken by BeginEdit; null while no edit is open.
+        /// </summary>
+        private G351_V _beforeEdit;
+
+        /// <summary>
         /// Protected virtual, so a derived row type can intercept or extend every notification.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
@@ -327,5 +336,83 @@
             // before any binding attaches.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Further calls while the edit is open are
+        /// ignored, so a cancel always leads back to the state before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null) return;
+            var copy = (G351_V)MemberwiseClone();
+            // The copy only stores values; it must not hold on to the subscribers of this row.
+            copy.PropertyChanged = null;
+            _beforeEdit = copy;
+        }
+
+        /// <summary>
+        /// Accepts the edit: the current values stay and the remembered ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Abandons the edit and brings back every value from the time of BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null) return;
+            var before = _beforeEdit;
+            // Cleared before any notification, so a handler may already open the next edit.
+            _beforeEdit = null;
+
+            // Every property of the row must be listed here; one that is missing would keep its
+            // abandoned value.
+            var restored = new List<string>();
+            rowType = before.rowType;
+            RestoreField(ref _rowID, before._rowID, "rowID", restored);
+            RestoreField(ref _recordYear, before._recordYear, "recordYear", restored);
+            RestoreField(ref _instanceID, before._instanceID, "instanceID", restored);
+            RestoreField(ref _degree, before._degree, "degree", restored);
+            RestoreField(ref _majorCategory, before._majorCategory, "majorCategory", restored);
+            RestoreField(ref _majorCategoryNo, before._majorCategoryNo, "majorCategoryNo", restored);
+            RestoreField(ref _majorType, before._majorType, "majorType", restored);
+            RestoreField(ref _majorTypeNo, before._majorTypeNo, "majorTypeNo", restored);
+            RestoreField(ref _majorName, before._majorName, "majorName", restored);
+            RestoreField(ref _majorNo, before._majorNo, "majorNo", restored);
+            RestoreField(ref _groupA, before._groupA, "groupA", restored);
+            RestoreField(ref _did, before._did, "DID", restored);
+            RestoreField(ref _a, before._a, "A", restored);
+            RestoreField(ref _b, before._b, "B", restored);
+            RestoreField(ref _c, before._c, "C", restored);
+            RestoreField(ref _d, before._d, "D", restored);
+            RestoreField(ref _e, before._e, "E", restored);
+            RestoreField(ref _f, before._f, "F", restored);
+            RestoreField(ref _g, before._g, "G", restored);
+            RestoreField(ref _h, before._h, "H", restored);
+            RestoreField(ref _i, before._i, "I", restored);
+            RestoreField(ref _j, before._j, "J", restored);
+            RestoreField(ref _k, before._k, "K", restored);
+
+            foreach (var propertyName in restored)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old value back without a notification and notes the property name if the
+        /// value really differed.
+        /// </summary>
+        private static void RestoreField<T>(ref T field, T oldValue, string propertyName, List<string> restored)
+        {
+            // The default comparer treats NaN as equal to NaN, so an untouched NaN is not reported.
+            if (EqualityComparer<T>.Default.Equals(field, oldValue)) return;
+            field = oldValue;
+            restored.Add(propertyName);
+        }
     }
 }
